The code-loading tests repeat the same scaffolding in every case. Each one builds its Play with the same literal arguments. Three of them walk RoomParent's children by hand. The two time-of-day tests each spell out the long RenderSettings string and the light and traffic checks, in mirror-image form.

Please fold this repetition so each test reads as the code it loads and what that code should do. It matters because the TD1 and TD2 expectations can drift apart today. When the light check fails, it also cannot say which light was wrong. No existing check may be dropped or loosened.

Every test in this class starts with `new Play("--random", "1")`. The header comment already promises that each test builds a fresh Play with the same arguments, but that promise is kept only by copying the literal five times. If the seed or flag ever changes, all five lines have to change together. One small factory method makes the header's claim true by construction, and each test then starts with `NewPlay()`.

RoomParent's children are read in three tests. The first test fetches child 3 to prove it gets destroyed, then concatenates the children after StartingLine to check the piece order. The fourth test maps the children to GOIDs. The fifth test snapshots the children before the load and compares them afterwards. Each spells out `Play.Obj("RoomParent").transform.Cast<Transform>()` or `GetChild`.

I want one helper that returns those children in order. I make it return `Transform[]` via `ToArray`, which is already reachable through the `System.Linq` import. A `List<Transform>` would need `System.Collections.Generic` just for the type name.

`RoomPieces()[3]` is the same transform as `transform.GetChild(3)`, because `Cast<Transform>` walks the children in index order. The fifth test's reference comparison also still holds. Both sides become arrays of the very same Transform objects, and xUnit's `Assert.Equal` compares the sequences element by element. `UnityEngine.Object.Equals` compares instances, so its comment about comparing by reference stays accurate.

The largest duplication is the time-of-day check. The first test asserts the skybox and ambient string for TD2. It then uses one `Assert.True` over three conditions: Light2 active, Light1 inactive, Spotlight enabled. Finally it asserts `CanSpawnCar` is false. The second test does the mirror image for TD1: Light1 active, Light2 inactive, spotlight disabled, cars allowed. Those are the same four facts, flipped by whether the code ends in a night or a day tag.

I fold this into `AssertTimeOfDay(string lighting, bool night)`. It compares the joined RenderSettings string, then asserts each light, the spotlight and `CanSpawnCar` against `night` or `!night` separately. Splitting the combined `Assert.True(a && !b && c)` into three `Assert.Equal` calls sharpens the tests rather than loosening them. Every condition is still checked. A failure now names the one that broke instead of printing "expected True, got False".

I considered going further and passing the TD number, letting the helper pick the expected colours. That would hide the literal colour strings inside the helper. Readers then could not see at the call site what TD2 is supposed to produce. The skybox string stays as an argument for that reason. The `night` flag covers only the on/off facts that are exact opposites of each other.

The TrafficStatus text check stays in the first test, untouched. Only TD2 checks it today, and I have no value for what it reads after TD1, so I will not invent one. The `Assert.Empty(play.Errors)` lines and the SnapPoint loop also stay as they are. The `pieces` list in the first test keeps its `ToList()` so `pieces.Count` and indexing keep working after concatenating onto the StartingLine transform.

For an example, take the first test's code "ST S1 TL S2 CR FI RT0 TD2". Today it compares "TimeofDay2 #1B2A49 #111F29 #0C0B09" against the formatted RenderSettings. Then it evaluates one boolean that must be true. With the helper called as `AssertTimeOfDay(..., night: true)`, it makes the same string comparison. It then expects Light2 active true, Light1 active false, spotlight enabled true, and CanSpawnCar false. Those are the same expectations, asserted one at a time.

The day test with "ST S2 TR FI TD1" passes `night: false`. It therefore expects Light2 false, Light1 true, spotlight false and CanSpawnCar true, matching the current `Assert.True` on Light1, !Light2 and !Spotlight and the `Assert.True` on CanSpawnCar.

A few comments need mending. The comment above the TD2 check said the colours are joined for a single comparison, and the next one listed the light states. I merge them into one comment at the call site describing what TD2 selects. The helper carries a comment explaining the joined string and the night/day pairing. I add a short comment to `RoomPieces` noting that ST lives under StartingLine rather than RoomParent. The fourth test's existing comment already says so and stays.

No test changes what it loads, how many frames run, or which values it expects, so the suite should pass exactly as before. The only visible difference is more precise failure messages from the light checks.

@@ -18,31 +18,50 @@
         return Play.Get<PreCalculate>("Precalculate");
     }
 
+    static Play NewPlay()
+    {
+        return new Play("--random", "1");
+    }
+
+    // RoomParent's children in order; the ST piece sits under StartingLine instead.
+    static Transform[] RoomPieces()
+    {
+        return Play.Obj("RoomParent").transform.Cast<Transform>().ToArray();
+    }
+
+    // Checks the skybox and the three ambient colours, joined into one string, and the lights and
+    // traffic that go with a night (TD2) or day (TD1) code, one condition per assertion.
+    static void AssertTimeOfDay(string lighting, bool night)
+    {
+        Assert.Equal(lighting, $"{RenderSettings.skybox} {RenderSettings.ambientSkyColor} {RenderSettings.ambientEquatorColor} {RenderSettings.ambientGroundColor}");
+        Assert.Equal(night, Play.Obj("Light2").activeInHierarchy);
+        Assert.Equal(!night, Play.Obj("Light1").activeInHierarchy);
+        Assert.Equal(night, Play.Get<Light>("Spotlight").enabled);
+        Assert.Equal(!night, Play.Get<AllWayPoints>("Precalculate").CanSpawnCar);
+    }
+
     [Fact]
     public void TypedCodeReplacesTheTrackAndComesBackUnchanged()
     {
-        var play = new Play("--random", "1");
+        var play = NewPlay();
         play.Run("frames 300");
-        var old = Play.Obj("RoomParent").transform.GetChild(3).gameObject;
+        var old = RoomPieces()[3].gameObject;
         var pre = Load(play, "ST S1 TL S2 CR FI RT0 TD2");
         // A destroyed Unity object converts to false, so this shows that the piece built before
         // the load is gone.
         Assert.False(old);
         // StartingLine holds the ST piece and the rest follow in RoomParent's child order; RT0 and
         // TD2 add no piece, so six pieces stand for eight words.
-        var pieces = new[] { Play.Obj("StartingLine").transform }.Concat(Play.Obj("RoomParent").transform.Cast<Transform>()).ToList();
+        var pieces = new[] { Play.Obj("StartingLine").transform }.Concat(RoomPieces()).ToList();
         Assert.Equal(new[] { "ST", "S1", "TL", "S2", "CR", "FI" }, pieces.Select(p => p.GetComponent<ObjectID>().GOID));
         // Each piece must start exactly at the SnapPoint of the piece before it.
         for (int i = 1; i < pieces.Count; i++)
             Assert.Equal(pieces[i - 1].Find("SnapPoint").position, pieces[i].position);
         Assert.Equal("ST S1 TL S2 CR FI RT0 TD2", pre.Seed);
         Assert.Equal(pre.Seed, Play.Get<InputField>("SeedResult").text);
-        // TD2 picks the TimeofDay2 skybox and these three ambient colours, joined into one string
-        // for a single comparison.
-        Assert.Equal("TimeofDay2 #1B2A49 #111F29 #0C0B09", $"{RenderSettings.skybox} {RenderSettings.ambientSkyColor} {RenderSettings.ambientEquatorColor} {RenderSettings.ambientGroundColor}");
-        // With TD2, Light2 is on, Light1 is off, the spotlight is enabled and cars may not spawn.
-        Assert.True(Play.Obj("Light2").activeInHierarchy && !Play.Obj("Light1").activeInHierarchy && Play.Get<Light>("Spotlight").enabled);
-        Assert.False(Play.Get<AllWayPoints>("Precalculate").CanSpawnCar);
+        // TD2 picks the TimeofDay2 skybox and these three ambient colours, turns Light2 on, Light1
+        // off and the spotlight on, and stops cars from spawning.
+        AssertTimeOfDay("TimeofDay2 #1B2A49 #111F29 #0C0B09", night: true);
         Assert.Equal("Disable Pure Time Attack Mode", Play.Get<Text>("TrafficStatus").text);
         Assert.Empty(play.Errors);
     }
@@ -50,19 +69,17 @@
     [Fact]
     public void DayCodeLightsTheDayAndLeavesTraffic()
     {
-        var play = new Play("--random", "1");
+        var play = NewPlay();
         var pre = Load(play, "ST S2 TR FI TD1");
         Assert.Equal("ST S2 TR FI TD1", pre.Seed);
-        Assert.Equal("TimeofDay1 #8292BA #9D8AA3 #2A2733", $"{RenderSettings.skybox} {RenderSettings.ambientSkyColor} {RenderSettings.ambientEquatorColor} {RenderSettings.ambientGroundColor}");
-        Assert.True(Play.Obj("Light1").activeInHierarchy && !Play.Obj("Light2").activeInHierarchy && !Play.Get<Light>("Spotlight").enabled);
-        Assert.True(Play.Get<AllWayPoints>("Precalculate").CanSpawnCar);
+        AssertTimeOfDay("TimeofDay1 #8292BA #9D8AA3 #2A2733", night: false);
         Assert.Empty(play.Errors);
     }
 
     [Fact]
     public void CodeTypedWhileATrackGrowsBuildsOnlyThatTrack()
     {
-        var play = new Play("--random", "1");
+        var play = NewPlay();
         play.Run("frames 41");
         // After 41 frames the generated track is still being built; the load must stop that and
         // leave only the four pieces of this code.
@@ -73,23 +90,23 @@
     [Fact]
     public void CodeEndingInAPieceOtherThanTheFinishPlacesItOnce()
     {
-        var play = new Play("--random", "1");
+        var play = NewPlay();
         Load(play, "ST S1 S2");
         // Without FI the last piece S2 appears once, not twice; ST is not under RoomParent.
-        Assert.Equal(new[] { "S1", "S2" }, Play.Obj("RoomParent").transform.Cast<Transform>().Select(t => t.GetComponent<ObjectID>().GOID));
+        Assert.Equal(new[] { "S1", "S2" }, RoomPieces().Select(t => t.GetComponent<ObjectID>().GOID));
         Assert.Empty(play.Errors);
     }
 
     [Fact]
     public void OneWordCodeIsIgnored()
     {
-        var play = new Play("--random", "1");
+        var play = NewPlay();
         play.Run("frames 300");
         var seed = Play.Get<PreCalculate>("Precalculate").Seed;
-        var pieces = Play.Obj("RoomParent").transform.Cast<Transform>().ToList();
+        var pieces = RoomPieces();
         // A one-word code keeps the old Seed and the very same child transforms, compared by
         // reference.
         Assert.Equal(seed, Load(play, "ST").Seed);
-        Assert.Equal(pieces, Play.Obj("RoomParent").transform.Cast<Transform>());
+        Assert.Equal(pieces, RoomPieces());
     }
 }
